The base-level tests chain several behaviours inside one long method. The UFO test rams the same UFO twice in a row, and the captive test frees, respawns and tears down captives in a single scene. When an early step breaks, every later check in that test is lost, and the later checks depend on what the earlier steps left behind. The door test also never shows that the doors stay shut when nobody touches them. The aim is one behaviour per test, each from a fresh scene. The ramming threshold should be checked on both sides with more than one speed, and no existing check should be weakened.

Three of the tests here are sequences rather than single checks. UfoSwipedOffOrRammed first swipes the car out of the beam. It then sets mass 2 and rams at 17.9 upward, asserting only a metal crash, and then rams again at 18.1, asserting destruction, scraps, bonus and explosion. CaptivesFreedOrPutAway builds a base, an Org, a captive prefab, a tutorial prefab and a spawner. It spawns a captive and checks placement, frees it, waits for the coin, raises the level to 1 and frees a male captive, then drops back to level 0 and switches the base off. Every later stage inherits the state of the earlier ones. The male-captive check, for example, can only say that the ladies count is "unchanged" at 1, because the first rescue already put it there.

That inheritance is the weakness. If the 17.9 ram ever destroyed the UFO, the test would stop at the very next assert and the 18.1 step would never run at all. In the captive test, a broken placement assert hides the rescue, coin, level and teardown behaviour completely. The class comment already says xUnit builds a new instance for each test and Scena resets the engine and singletons in its constructor. Separate tests are cheap, and each one starts from a known-clean world.

The file already has the pattern I want. Ufo builds the UFO scene and returns the spawned copy, Swipes performs rounds, and Uwieziony spawns a captive. I add builders in the same style for the doors and the captive scene, plus one for a UFO that has already been swiped free. Then each behaviour gets its own Fact or Theory. I considered keeping the long tests and only adding more asserts. That would not fix the coupling, and adding to a chain only makes it longer.

For the doors, a helper Drzwi(out Transform[] t) takes over the exact setup from DoorsTakeHeroUp. That covers the four transforms, the shared sprite, celGora at (3, 8, 0), activation, clearing Hero.Stop and the first 0.02 s step. It returns the component and hands back the four transforms in the same order as before: lower left, lower right, upper left, upper right. DoorsTakeHeroUp keeps every assertion it has today and just calls the helper first. The new case DoorsStayShutWithoutHero runs 0.5 s with no contact. It checks that Hero.Stop is still false, that all four doors sit at local x 0 (the value the existing test uses for shut doors), and that neither the open nor the close clip is playing. Fresh GameObjects with no parent start at the origin, so "still at 0" really means "never moved". Today nothing pins down that the doors wait for the hero.

For the UFO, the new helper UfoUwolniony repeats the prelude the current ram test uses before ramming: Ufo(), a hand-sent OnBecameVisible, a 0.02 s step, four swipe rounds and 1.5 s. UfoSwipedOff then keeps the old first-half asserts, Wciagam false and Life 7. It also states that the UFO is still active and has left no Skrawki, because escaping the beam is not the same as destroying the UFO. Reusing the exact prelude means the ram cases start from the state they started from before, not from some new state whose effect on ramming I would have to guess.

The ram is split on the breaking point the existing comment names: at mass 2 it lies between 17.9 and 18.1. UfoSurvivesSlowRam becomes a Theory over 12 and 17.9, and UfoDestroyedByFastRam a Theory over 18.1 and 25. Both values on each side are on the correct side of the stated threshold, so the extra data points check that the threshold is not a narrow window. The slow case keeps the old asserts, UFO active and exactly one MetalCrash1. It adds that no Skrawki and no Bonus copy exist, that Bonus_Score is 0 and that the explosion is not playing. Those are the things the fast case turns on, so asserting their absence makes the two cases mirror each other. The zero score relies on Scena rebuilding the singletons for each test, which the class comment promises, so the score should probably start at zero.

The fast case keeps every assert the old second ram had: inactive UFO, one Skrawki, MiejsceBoom equal to the UFO position, one Bonus and a score of 20, and a single explosion clip. Take speed 18.1 as an example. Before, it ran on a UFO that had already taken a 17.9 hit. Now it runs on an untouched UFO, and the expected results are the same. I deliberately do not assert the metal crash in the fast case, because the present test never says whether destruction plays it.

For the captives, Wiezienie(out Baza b, out Org o) takes over the whole setup block unchanged. It fills the array fields by reflection, adds the rigidbody and animator, sets the female flag, builds the tutorial with Kont parented, sets the LewelSpawn arrays with the null tutorial entry, places the spawner points at (3, 0, 0) and (6, 0, 0), and activates base and Org. It returns the spawner, and the base and Org come back through out parameters because later tests toggle the level and the base. The prefab locals stay inside the helper. No test used them after setup except through the spawner.

CaptiveAppearsWithTutorial keeps the three placement and target asserts. It adds Ile("Tut") equal to 1, which follows from Aktywne<UIBazaTut>().Single() succeeding and from Ile already being used to count active copies named "Tut". CaptiveFreedOnce keeps the double touch, uwolniony, the "wiezien_uwolniony" animation, a ladies count of 1, the tutorial gone, no Coin20 at 1.5 s, one at 1.7 s and the captive inactive by then.

MaleCaptiveNotCounted sets LewelAchieved to 1 on a fresh scene and spawns a captive. It keeps the no-tutorial check and frees him as a male. The old assert was a count of 1 that only meant "unchanged" because of the earlier rescue. It becomes a count of 0, which says the same thing more directly: a fresh scene has rescued no ladies, so a male rescue must leave the count at 0. I also assert c.uwolniony, because the male is still freed, and only the ladies counter should ignore him.

BaseOffPutsCaptiveAway spawns at the default level. Before, it set LewelAchieved back to 0 explicitly. A fresh Org probably starts at 0, the same state in which the first spawn in the old test produced a tutorial. Before switching the base off, the test now asserts that one tutorial is active. Otherwise "no tutorial after teardown" could pass simply because none was ever spawned. The teardown asserts stay the same: captive inactive and Ile("Tut") 0.

Two points need care. The helpers return values through out parameters, so I declare the locals separately rather than using inline out declarations, in case the project targets an older compiler. The Theory attributes come from xUnit, which the file already imports. Nothing that other code calls is renamed. Ufo, Swipes and Uwieziony keep their signatures, and DoorsTakeHeroUp and UfoPullsCarUp keep their names and checks. The header comment lists the scene builders, so it is updated to name the new ones and to say that each test now checks one behaviour from a fresh scene.

Counting assertions across the file, nothing is dropped. Every old check lives on in exactly one new test, and the new ones add the door idle case, the second speed on each side of the ram threshold, the absence checks on a surviving UFO, the tutorial presence checks, and the male-is-freed check.

@@ -3,7 +3,8 @@
  * Each test builds its objects inactive with Nowy, fills their fields, activates them, then moves
  * time forward with Engine.Run. Contacts come from Trigger or SendMessage, and the results are
  * read back as positions, Master counters, active copies counted with Ile and playing clips found
- * with Gra. Ufo, Swipes and Uwieziony set up the scenes that several tests share.
+ * with Gra. Drzwi, Ufo, UfoUwolniony, Swipes, Wiezienie and Uwieziony set up the scenes that
+ * several tests share, so each test checks one behaviour from a fresh scene.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,17 @@
 /// </summary>
 public class BazaTests : Scena
 {
-    [Fact]
-    public void DoorsTakeHeroUp()
+    /// <summary>
+    /// Builds the start doors with celGora at (3, 8, 0), activates them, clears Hero.Stop and runs
+    /// one step. The door transforms come back in t as lower left, lower right, upper left and
+    /// upper right.
+    /// </summary>
+    StartDrzwi Drzwi(out Transform[] t)
     {
         // The door component stays inactive until all four door transforms are set, along with the
         // one sprite that fills every sprite field.
         StartDrzwi d = Nowy<StartDrzwi>("Drzwi");
-        Transform[] t = Enumerable.Range(0, 4).Select(i => new GameObject("D").transform).ToArray();
+        t = Enumerable.Range(0, 4).Select(i => new GameObject("D").transform).ToArray();
         d.drzwiL = t[0]; d.drzwiR = t[1]; d.drzwiGoraL = t[2]; d.drzwiGoraR = t[3];
         d.drzwiLSpr = d.drzwiRSpr = d.drzwiGoraLSpr = d.drzwiGoraRSpr = Nowy<tk2dSprite>("S");
         d.celGora = new GameObject("Gora").transform;
@@ -33,6 +38,28 @@
         // is what sets it again.
         Hero.Stop = false;
         Engine.Run(0.02f);
+        return d;
+    }
+
+    [Fact]
+    public void DoorsStayShutWithoutHero()
+    {
+        Transform[] t;
+        Drzwi(out t);
+        // Without a contact the hero is not stopped, all four doors stay at local x 0 and no door
+        // clip plays.
+        Engine.Run(0.5f);
+        Assert.False(Hero.Stop);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, t.Select(x => x.localPosition.x));
+        Assert.Empty(Gra(M.Audio_DoorOpen));
+        Assert.Empty(Gra(M.Audio_DoorClode));
+    }
+
+    [Fact]
+    public void DoorsTakeHeroUp()
+    {
+        Transform[] t;
+        StartDrzwi d = Drzwi(out t);
         // The first contact freezes the hero: Stop is set, kierunek is 0 and velocity is zero.
         Trigger(d, Hero.gameObject);
         Assert.True(Hero.Stop);
@@ -123,6 +150,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts the pull on a fresh UFO, breaks free with four rounds and waits 1.5 s, the state in
+    /// which the ramming tests begin.
+    /// </summary>
+    UfoRay UfoUwolniony()
+    {
+        UfoRay u = Ufo();
+        u.gameObject.SendMessage("OnBecameVisible");
+        Engine.Run(0.02f);
+        Swipes(4);
+        Engine.Run(1.5f);
+        return u;
+    }
+
     [Fact]
     public void UfoPullsCarUp()
     {
@@ -142,27 +183,52 @@
     }
 
     [Fact]
-    public void UfoSwipedOffOrRammed()
-    {
-        UfoRay u = Ufo();
-        u.gameObject.SendMessage("OnBecameVisible");
-        Engine.Run(0.02f);
-        // Four rounds end the pull within 1.5 s and life stays at 7.
-        Swipes(4);
-        Engine.Run(1.5f);
+    public void UfoSwipedOff()
+    {
+        // Four rounds end the pull within 1.5 s and life stays at 7. Escaping the beam does not
+        // destroy the UFO, so it stays active and leaves no scraps.
+        UfoRay u = UfoUwolniony();
         Assert.False(u.Wciagam);
         Assert.Equal(7, M.Life);
-        // At mass 2 the breaking point lies between these two speeds. An upward speed of 17.9 only
-        // plays the metal crash.
+        Assert.True(u.gameObject.activeSelf);
+        Assert.Equal(0, Ile("Skrawki"));
+    }
+
+    /// <summary>
+    /// At mass 2 the breaking point lies between 17.9 and 18.1. Upward speeds below it only play
+    /// the metal crash and leave the UFO, the score and the pools untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(12f)]
+    [InlineData(17.9f)]
+    public void UfoSurvivesSlowRam(float v)
+    {
+        UfoRay u = UfoUwolniony();
         Car.Rig.mass = 2;
-        Car.Rig.velocity = new Vector2(0, 17.9f);
+        Car.Rig.velocity = new Vector2(0, v);
         Engine.Run(0.02f);
         u.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Car.gameObject, Vector2.zero));
         Assert.True(u.gameObject.activeSelf);
         Assert.Single(Gra(M.Audio_MetalCrash1));
-        // An upward speed of 18.1 destroys the UFO. It leaves one Skrawki and one Bonus copy, sets
-        // MiejsceBoom to the UFO's position, gives a bonus score of 20 and plays the explosion.
-        Car.Rig.velocity = new Vector2(0, 18.1f);
+        Assert.Equal(0, Ile("Skrawki"));
+        Assert.Equal(0, Ile("Bonus"));
+        Assert.Equal(0, M.Bonus_Score);
+        Assert.Empty(Gra(M.Audio_Explo));
+    }
+
+    /// <summary>
+    /// Upward speeds above the breaking point destroy a fresh UFO at mass 2. It leaves one Skrawki
+    /// and one Bonus copy, sets MiejsceBoom to the UFO's position, gives a bonus score of 20 and
+    /// plays the explosion.
+    /// </summary>
+    [Theory]
+    [InlineData(18.1f)]
+    [InlineData(25f)]
+    public void UfoDestroyedByFastRam(float v)
+    {
+        UfoRay u = UfoUwolniony();
+        Car.Rig.mass = 2;
+        Car.Rig.velocity = new Vector2(0, v);
         Engine.Run(0.02f);
         u.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Car.gameObject, Vector2.zero));
         Assert.False(u.gameObject.activeSelf);
@@ -183,11 +249,15 @@
         return Aktywne<Wiezien>().Last();
     }
 
-    [Fact]
-    public void CaptivesFreedOrPutAway()
-    {
-        Baza b = Nowy<Baza>("Baza");
-        Org o = Nowy<Org>("Org");
+    /// <summary>
+    /// Builds and activates the base and the Org, with a female captive prefab, one furniture
+    /// prefab and the tutorial registered in LewelSpawn. Returns the spawner, whose SpamWiez point
+    /// is (3, 0, 0) and SpamMebel point is (6, 0, 0).
+    /// </summary>
+    WiezienSpam Wiezienie(out Baza b, out Org o)
+    {
+        b = Nowy<Baza>("Baza");
+        o = Nowy<Org>("Org");
         o.Jezyki = new[] { new TextAsset("a") };
         o.Fonty = new[] { Nowy<UIFont>("F") };
         Wiezien w = Nowy<Wiezien>("Wiezien");
@@ -213,12 +283,30 @@
         s.SpamMebel.position = new Vector3(6, 0, 0);
         b.gameObject.SetActive(true);
         o.gameObject.SetActive(true);
+        return s;
+    }
+
+    [Fact]
+    public void CaptiveAppearsWithTutorial()
+    {
+        Baza b;
+        Org o;
+        WiezienSpam s = Wiezienie(out b, out o);
         // The captive appears at the spawner's SpamWiez point (3, 0, 0), the furniture at
-        // SpamMebel (6, 0, 0), and the tutorial points at the captive.
+        // SpamMebel (6, 0, 0), and a single tutorial points at the captive.
         Wiezien a = Uwieziony(s.transform);
         Assert.Equal(new Vector3(3, 0, 0), a.transform.position);
         Assert.Equal(new Vector3(6, 0, 0), Aktywne<Transform>().Single(x => x.name == "Mebel").position);
         Assert.Equal(a.transform, Aktywne<UIBazaTut>().Single().Target);
+        Assert.Equal(1, Ile("Tut"));
+    }
+
+    [Fact]
+    public void CaptiveFreedOnce()
+    {
+        Baza b;
+        Org o;
+        Wiezien a = Uwieziony(Wiezienie(out b, out o).transform);
         // The hero touches the captive twice, yet the rescued-ladies count ends at 1. She plays
         // the freed animation and the tutorial copy is gone.
         Trigger(Hero, a.gameObject);
@@ -234,18 +322,34 @@
         Engine.Run(0.2f);
         Assert.Equal(1, Ile("Coin20"));
         Assert.False(a.gameObject.activeSelf);
-        // At level 1 no tutorial is spawned, and freeing a male captive leaves the ladies count
-        // unchanged.
+    }
+
+    [Fact]
+    public void MaleCaptiveNotCounted()
+    {
+        Baza b;
+        Org o;
+        WiezienSpam s = Wiezienie(out b, out o);
+        // At level 1 no tutorial is spawned, and a male captive is freed without being counted as
+        // a rescued lady.
         o.LewelAchieved = 1;
         Wiezien c = Uwieziony(s.transform);
         Assert.Equal(0, Ile("Tut"));
         c.Kobieta = false;
         Trigger(Hero, c.gameObject);
-        Assert.Equal(1, StoreManager.instance.IleUratowLadies);
-        // Back at level 0, deactivating the base also deactivates its captive and leaves no
-        // tutorial active.
-        o.LewelAchieved = 0;
-        c = Uwieziony(s.transform);
+        Assert.True(c.uwolniony);
+        Assert.Equal(0, StoreManager.instance.IleUratowLadies);
+    }
+
+    [Fact]
+    public void BaseOffPutsCaptiveAway()
+    {
+        Baza b;
+        Org o;
+        Wiezien c = Uwieziony(Wiezienie(out b, out o).transform);
+        // At level 0 the tutorial is up until the base is deactivated, which also deactivates its
+        // captive and leaves no tutorial active.
+        Assert.Equal(1, Ile("Tut"));
         b.gameObject.SetActive(false);
         Assert.False(c.gameObject.activeSelf);
         Assert.Equal(0, Ile("Tut"));
